When someone edits a recurring booking, every change to the current appointment's text, user-defined fields and links is copied to the owner's other dates. Notes or a document that belong to a single meeting therefore end up on the whole series, and a caller cannot prevent that for one sort of change while still spreading the rest. Let callers choose which of these three sorts are copied to the other dates. Changes to the appointment's own row fields must keep spreading as they do now, and a caller that chooses nothing must see no difference.

Most of the change handlers on the current appointment do the same thing. Text, user-defined field and link events each call IterateForRepeatingChange with a small lambda, and that lambda hands the change to _recurrenceManager for every appointment the iteration yields. As the header says, those are the owner's other dates, and the only things that hold a change back there are the ignore flag and the OnlyThis update mode. The three sorts of change are never told apart, so they all spread or none does.

That suits a series whose dates are meant to be identical. It suits less well the common case where one meeting has its own notes, or one document that concerns only that day. The user wants a new description on all dates but the attachment on one, and the matrix has no way to express it. Once the link has been copied, someone has to clean it off each of the other dates by hand.

The existing switch does not help. _bIngoreRecurringChanges is a private field, it covers every sort of change at once, and it serves the matrix's own internal edits. Exposing it would let a caller stop row values from spreading too, and it probably also affects how a date move is treated, so I leave it with the one meaning it has. The caller's choice deserves its own state.

The update mode is the other candidate. RecurrenceUpdateMode is an enum that callers pass when they construct the matrix, and it says which bookings are being edited, not which parts of them. Adding members such as "everything but links" would multiply the modes, and every comparison against that enum elsewhere would have to be checked. A separate setting next to the mode keeps the two questions apart.

I therefore want a flags enum, RecurringChangeKinds, with Text, UserDefinedFields and Links as bits 1, 2 and 4, plus None and All. A property SpreadChangeKinds holds the choice and starts at All. Flags fit better than three booleans because the handlers can each name their kind and share one test, and because a caller can write All & ~Links to say exactly what is meant.

Row fields are deliberately not one of the kinds. AppointmentRow_OnValueChanged receives any field of the row, which includes the dates and times. The matrix keeps its dates as keys, and if a moved start stayed on the current row while the keys shifted, the two would probably drift apart. Leaving rows out means a caller cannot ask for that state, and the documentation on the enum says so openly, so that None is not misread as "nothing spreads".

The test itself sits in a second overload of IterateForRepeatingChange that takes the kind first. It returns when the chosen kinds lack that bit, and otherwise calls the existing method. I prefer this to changing the existing signature, since the row handler can go on calling the one-argument form untouched, and so can any other part of this partial class that may use it. The ignore flag also keeps its place, because the overload only ever adds a reason to stop earlier.

Take a series on 3, 10 and 17 March, opened on the 3rd in a mode that spreads changes. Today, adding a link on the 3rd runs OnLinksAdded for the 10th and for the 17th. With SpreadChangeKinds left at All the value is 7, 7 & 4 gives 4, the test passes, and the same two calls follow. With All & ~Links the value is 3, 3 & 4 gives 0, and the overload returns, so the link stays on the 3rd only.

In the same setup a text edit still reaches both other dates, since 3 & 1 gives 1, and so does a user-defined field, since 3 & 2 gives 2. Setting None stops all three sorts, yet a changed row value still goes to the 10th and the 17th, because that handler never asks about kinds. Adding and removing a link share the one Links bit; splitting them would allow a link to be copied out and then never taken back with its source.

Timing needs to be clear to callers. The property is read when the event fires, so it governs changes made after it is set and takes nothing back that has already been copied. A caller may thus set it, attach a document, and restore All. Text held back that way leaves the dates with different texts, and what a later spread text edit does to them is decided in _recurrenceManager.OnTextChange, which receives the current and new values; that behaviour still has to be checked. Dates added to the series later are a different matter: they are probably built as copies of the current appointment, and this setting does not filter them, so the property's comment limits itself to dates already in the matrix.

Existing callers are safe through the default. The service layer builds matrices from an appointment and an update mode, then sets a recurrence or dates and moves bookings; it has no notion of the new property and so runs with All. The field initializer gives that value before the constructor body hooks any event, so no early change can meet an unset value. The comments need care too: the header names the ignore flag as the only exception, and the text handler says its change always goes to every other date, and both should mention the choice.

Tests should use a series of at least three dates. One case pins the default, with text, user-defined field and link changes each arriving on both other dates. One case per kind leaves out a single bit and checks that this sort stays put while the other two still spread, and the link case should cover adding as well as removing. A last case sets None, changes an ordinary row field, and expects it on every date.

@@ -4,7 +4,9 @@
  * constructor picks the booking's master row and builds the participant-by-date grid. It also
  * hooks change events on the current row, its text, user-defined fields and links. Those event
  * handlers pass changes through IterateForRepeatingChange to the recurrence manager for the
- * owner's other dates, unless the ignore flag is raised. Date-editing methods such as SetDates,
+ * owner's other dates, unless the ignore flag is raised. Text, user-defined field and link changes
+ * can also be held back one kind at a time with SpreadChangeKinds; changes to the row's own fields
+ * can not. Date-editing methods such as SetDates,
  * AddDate and Move first check the caller's Ownership, then load the children before changing the
  * grid. The mail settings are only stored here, for later use.
  */
@@ -75,6 +77,42 @@
         bool _bShouldBreakRecurrence;
         RecurringSeries _recurrenceSeries;
         bool _bIngoreRecurringChanges;
+
+        /// <summary>
+        /// The kinds of change that a caller can choose to spread to the other dates of a recurring
+        /// booking, or to keep on the current appointment. Changes to the appointment row's own
+        /// fields, such as its dates and times, are not listed because they can not be held back
+        /// this way.
+        /// </summary>
+        [Flags]
+        public enum RecurringChangeKinds
+        {
+            /// <summary>
+            /// Neither text, user-defined fields nor links are spread. Row fields still are.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Changes to the appointment text.
+            /// </summary>
+            Text = 1,
+            /// <summary>
+            /// Changes to the values of user-defined fields.
+            /// </summary>
+            UserDefinedFields = 2,
+            /// <summary>
+            /// Links that are added or removed.
+            /// </summary>
+            Links = 4,
+            /// <summary>
+            /// Every kind above; this is the default.
+            /// </summary>
+            All = Text | UserDefinedFields | Links
+        }
+
+        /// <summary>
+        /// The kinds of change that are spread to the other dates, as chosen by the caller.
+        /// </summary>
+        RecurringChangeKinds _spreadChangeKinds = RecurringChangeKinds.All;
         AppointmentRecordData _preSaveCurrentAppointmentData;
         bool _sendEmailToParticipants;
         string _imapServer = string.Empty;
@@ -386,6 +424,18 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a change of the given kind, unless the caller has left that kind out of
+        /// SpreadChangeKinds.
+        /// </summary>
+        private void IterateForRepeatingChange( RecurringChangeKinds kind, RepeatingChangeHandler handler )
+        {
+            if( ( _spreadChangeKinds & kind ) != kind )
+                return;
+            // The ignore flag and the update mode are still judged by the general overload.
+            IterateForRepeatingChange( handler );
+        }
+
         private void IterateForRepeatingChange( RepeatingChangeHandler handler )
         {
             // don't trigger if we're told to leave recurring appointments to their own designs
@@ -499,8 +549,9 @@
         private void AppointmentText_OnTextChange( TableRowBase fieldOwner, String persistedValue, String currentValue, string newValue )
         {
             // The text change is handed to the recurrence manager once for each of the owner's
-            // other dates.
-            IterateForRepeatingChange( appointment => _recurrenceManager.OnTextChange( appointment, persistedValue, currentValue, newValue ) );
+            // other dates, as long as text is among the kinds to spread.
+            IterateForRepeatingChange( RecurringChangeKinds.Text,
+                                       appointment => _recurrenceManager.OnTextChange( appointment, persistedValue, currentValue, newValue ) );
         }
 
         void AppointmentRow_OnValueChanged( TableRowBase fieldOwner, FieldInfo field, object persistedValue, object currentValue, object newValue )
@@ -510,17 +561,20 @@
 
         void UdefHelper_OnUdefValueChange( string progId, object oldValue, object newValue )
         {
-            IterateForRepeatingChange( appointment => _recurrenceManager.OnUdefValueChange( appointment, progId, oldValue, newValue ) );
+            IterateForRepeatingChange( RecurringChangeKinds.UserDefinedFields,
+                                       appointment => _recurrenceManager.OnUdefValueChange( appointment, progId, oldValue, newValue ) );
         }
 
         private void LinksHelper_OnEntityDetailsHelperAdded( EntityDetailsHelper<TableRowBase, RelationsRow> source, TableRowBase parent, RelationsRow item )
         {
-            IterateForRepeatingChange( appointment => _recurrenceManager.OnLinksAdded( appointment, source as ActivityLinksHelper, parent as AppointmentRow, item ) );
+            IterateForRepeatingChange( RecurringChangeKinds.Links,
+                                       appointment => _recurrenceManager.OnLinksAdded( appointment, source as ActivityLinksHelper, parent as AppointmentRow, item ) );
         }
 
         private void LinksHelper_OnEntityDetailsHelperRemoved( EntityDetailsHelper<TableRowBase, RelationsRow> source , TableRowBase parent, RelationsRow item )
         {
-            IterateForRepeatingChange( appointment => _recurrenceManager.OnLinksRemoved( appointment, source as ActivityLinksHelper, parent as AppointmentRow, item ) );
+            IterateForRepeatingChange( RecurringChangeKinds.Links,
+                                       appointment => _recurrenceManager.OnLinksRemoved( appointment, source as ActivityLinksHelper, parent as AppointmentRow, item ) );
         }
 
         /// <summary>
@@ -727,6 +781,18 @@
         }
 
         /// <summary>
+        /// Gets or sets which kinds of change to the current appointment are spread to the other
+        /// dates already in the matrix. The default is All. A new value applies to changes made
+        /// after it is set; what has been spread before is not taken back.
+        /// </summary>
+        /// <value>The kinds of change to spread.</value>
+        public RecurringChangeKinds SpreadChangeKinds
+        {
+            get { return _spreadChangeKinds; }
+            set { _spreadChangeKinds = value; }
+        }
+
+        /// <summary>
         /// Sets and fills the matrix with appointments for the given dates. If a date already exists for the matrix, that appointment is not touched.
         /// The only exception to this is the main booking, if present - in which case we reassign it to the new current appointment.
         /// </summary>
